An indexer read from a compiled library can only be identified by its CLR name, such as N.C.Item[int], which is not how C# source writes it. Code in this assembly should also be able to get the source form, such as this[int], including for explicit interface implementations. Existing names must stay the same.

GetIndexerName hands back the reflected property name as it stands, and CreateQN joins the owner's qualified name, Name and the bracketed parameter signature. For an owner N.C with name Item and signature int, that gives N.C.Item[int]. This is a good unique key, but it is not what a developer reads or types, because C# declares the member as this[int]. Anyone who wants that form today has to take the qualified name apart and know that the last word is a metadata name, which need not even be Item.

I leave GetIndexerName and CreateQN with the results they have. Turning the name itself into the source keyword would be shorter, but it would change every qualified name, and lookups elsewhere probably rely on those. Instead I add an internal GetSourceName beside them. Both names need the same bracketed index types, so that piece moves into a private IndexSuffix property and the two cannot drift apart. ClsClassLib constructs this class from a site, itself and a PropertyInfo, and that call is unaffected.

The case that needs care is an explicit interface implementation, whose reflected name carries the interface in front. GetSourceName keeps everything up to and including the last dot and replaces only the final segment. With name N.I.Item and signature int it returns N.I.this[int]. With plain Item, LastIndexOf gives -1, the kept prefix has length 0, and the result is this[int]. A renamed indexer such as Chars also gives this[int], which matches its declaration. A parameterised property from another language that is not the type's default member would be written the same way, although C# has no such declaration. I accept that and do not try to detect it.

A test should pin down N.C.Item[int] as the unchanged qualified name, then the source form for a plain, a renamed and an explicitly implemented indexer, and one with two index parameters to show that the signature is carried over whole. GetSourceName reads _parameters.Sig when it is called, so it still has to be checked that the signature remains available for the object's whole lifetime.

@@ -55,7 +55,7 @@
         /// </summary>
         string CreateQN(PropertyInfo propi)
         {
-            return ((SciElement) _owner).QualifiedName + "." + Name + "[" + _parameters.Sig + "]";
+            return ((SciElement) _owner).QualifiedName + "." + Name + IndexSuffix;
         }
 
 		private ClsIndexerParameterListLib createParameters(PropertyInfo pi)
@@ -70,6 +70,25 @@
 		internal String GetIndexerName(PropertyInfo mi)
 		{
             return mi.Name;
+		}
+
+		/// <summary>
+		/// The index types in brackets, for example "[int]".
+		/// </summary>
+		private string IndexSuffix
+		{
+			get { return "[" + _parameters.Sig + "]"; }
+		}
+
+		/// <summary>
+		/// Returns the indexer as C# source declares it, for example "this[int]". An explicit
+		/// interface implementation keeps its interface: "N.I.Item" becomes "N.I.this[int]".
+		/// </summary>
+		internal string GetSourceName()
+		{
+			string name = Name;
+			// Without a dot the kept prefix is empty.
+			return name.Substring(0, name.LastIndexOf('.') + 1) + INDEXER_NAME + IndexSuffix;
 		}
 
 		public override string Name
